The converter that turns a material filter into a bool gives false for a filter that is open to user selection but optional, unless local parameters apply or the filter is a first match for the tooth work. A view meant to offer everything the user may select therefore has no way to include those filters. Please let a view opt in, on the converter itself, to getting true for every enabled optional filter. This must be off by default, so existing bindings keep their results, and filters closed to user selection must be judged as they are today.

The converter's answer rests on two flags of the filter and on the context it is given. An enabled filter that is not optional gives true straight away. An enabled optional one has to earn it: either existsLocalParametersThatAreActual is true, or the matcher and the tooth work are both set and IsFirstMatch accepts the filter for the tooth work's material string. If neither holds, the result is false, even though the user is allowed to select that filter.

That is a sensible default for a view tied to one tooth work, where unrelated optional filters are noise. It does not suit a view that should offer everything selectable. The four properties on the converter are all inputs to the test, and none of them can relax it. Leaving them null does the opposite of what such a view needs, because a null makes its check count as false and so more optional filters drop out. What is missing is a way to say that the test should not be required.

I add a plain bool property, AcceptUnmatchedOptionalFilters, beside the existing four. The converter is already configured through settable properties, so a view sets this one the same way. The other candidate is the converter parameter, which Convert receives anyway, but then a binding that already passes some value there could start to mean something new, and I would have to decide how to read strings. A bool that defaults to false has neither problem: whoever does not set it gets the present results.

The switch belongs only in the branch for enabled filters. A filter closed to user selection is a different matter: it gives true today only when it is optional and one of the two conditions justifies showing it. Letting the switch open that branch as well would present filters that have been deliberately closed, which goes beyond offering what the user may select. So the disabled branch never consults the property, and the comment on the property says so.

Both branches spell out the same pair of conditions inline, and the enabled one also wraps them in a mix of && and || where the matcher part stands outside the IsOptional test. That is harmless, since a non-optional filter has already given true by then, but it makes a poor place to slip in a third alternative. I move the pair into a small private method, OptionalFilterApplies, so each branch reads as its own rule and the only difference the switch makes is plain to see. The method keeps the order: local parameters first, then the null checks, then IsFirstMatch.

Take an enabled optional filter with no applicable local parameters and MaterialFilterMatcher left null. The present expression evaluates to false || (false || false), so the result is false. With the switch left off, the new expression runs through the same conditions and is false again. With it on, the second operand is true and the result is true. Now take the same filter closed to user selection, with the switch on: true && (false || false) is false before and after, which is the intended limit of the option.

One small consequence is that with the switch on, an enabled optional filter gets its answer without IsFirstMatch being called at all. That is probably just a query, so skipping it should not matter, and with the switch off it is called in exactly the cases where it is called now. Changing the property later does not refresh a binding by itself, because the converter raises no notification; the same holds for the four existing properties, so the class summary's advice to set them before the binding evaluates extends to this one.

Tests should pin the default first: an enabled optional filter without local parameters or a match gives false when the property is untouched. With the property set, that filter gives true, an enabled non-optional filter still gives true, and a disabled optional filter without a match still gives false. A disabled optional filter that is a first match should give true under both settings, which guards the shared method.

@@ -3,7 +3,8 @@
  * Visibility, hiding a false entry only when the application setting to hide disabled material
  * filters is on. The second turns a MaterialFilter into a bool from the filter's enabled and
  * optional flags plus four settable context properties, which are read on every conversion; any of
- * them left null just drops its part of the test. Neither converter converts back.
+ * them left null just drops its part of the test. A fifth property, off by default, accepts enabled
+ * optional filters without that test. Neither converter converts back.
  */
 using System;
 using System.Globalization;
@@ -51,6 +52,8 @@
     /// <summary>
     /// Set WorkParamsUsed, WorkParamsMachinePreferenceList, ToothWork and MaterialFilterMatcher
     /// before the binding evaluates; each one left null makes its check count as false.
+    /// Set AcceptUnmatchedOptionalFilters as well, also before the binding evaluates, in views that
+    /// should offer every filter open to user selection.
     /// </summary>
     [ValueConversion(typeof(MaterialFilter), typeof(bool))]
     public class MaterialFilterToBooleanConverter : IValueConverter
@@ -59,6 +62,13 @@
         public WorkParamsMachinePreferenceList WorkParamsMachinePreferenceList { get; set; }
         public ToothWork ToothWork { get; set; }
         public MaterialFilterMatcher MaterialFilterMatcher { get; set; }
+
+        /// <summary>
+        /// When true, an optional filter that is enabled for user selection gives true even if
+        /// neither the local parameters nor a first match speak for it. Filters closed to user
+        /// selection are not affected. The default is false.
+        /// </summary>
+        public bool AcceptUnmatchedOptionalFilters { get; set; }
 
         public object Convert(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
@@ -82,17 +92,28 @@
                 // A filter closed to user selection gives true only if it is optional and either
                 // the local parameters apply or the matcher reports a first match with the tooth
                 // work's material string. A non-optional disabled filter gives false.
-                return matFilter.IsOptional && (existsLocalParametersThatAreActual || (MaterialFilterMatcher != null && ToothWork != null && MaterialFilterMatcher.IsFirstMatch(matFilter, ToothWork.MaterialString)));
+                // AcceptUnmatchedOptionalFilters is deliberately not consulted here.
+                return matFilter.IsOptional && OptionalFilterApplies(matFilter, existsLocalParametersThatAreActual);
             }
             else
             {
                 // An enabled filter that is not optional always gives true. An optional one needs
-                // either of the same two conditions as above. For example, an enabled optional
-                // filter with no local parameters and no first match gives false.
-                return  matFilter.IsOptional == false ||
-                (matFilter.IsOptional && existsLocalParametersThatAreActual != false ||
-                 (MaterialFilterMatcher != null && ToothWork != null && MaterialFilterMatcher.IsFirstMatch(matFilter, ToothWork.MaterialString)));
+                // either of the same two conditions as above, unless the view accepts unmatched
+                // optional filters. For example, an enabled optional filter with no local
+                // parameters and no first match gives false by default and true with that switch.
+                return matFilter.IsOptional == false ||
+                       AcceptUnmatchedOptionalFilters ||
+                       OptionalFilterApplies(matFilter, existsLocalParametersThatAreActual);
             }
+        }
+
+        // The test for optional filters: the local parameters apply, or the matcher reports a first
+        // match with the tooth work's material string.
+        private bool OptionalFilterApplies(MaterialFilter matFilter, bool existsLocalParametersThatAreActual)
+        {
+            return existsLocalParametersThatAreActual ||
+                   (MaterialFilterMatcher != null && ToothWork != null &&
+                    MaterialFilterMatcher.IsFirstMatch(matFilter, ToothWork.MaterialString));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter,
